The message store exposes public `title`, `bodyText` and `date` fields, but nothing ever fills them. Code that wants to show what feed the messages came from gets null, even though the channel title is read and printed to the console during every load. The fields should carry the feed's own title, description and date after each successful load, and reloads must not leave stale values behind. If the channel has no publication date, its last build date should be used instead. The text summary of the store should include these details when they are present.

Today `loadChannel` reads `channel["title"].FirstChild.Value` only to write it to the console, then walks the child nodes looking for `item` elements. The public fields `title`, `bodyText` and `date` are declared at the top of the class but never assigned. Any reader of those fields gets null whatever the feed contains. The window that builds the store from the configured RSS feed has no way to label the messages with their source, apart from the raw URL.

The natural place to fill the fields is `loadChannel`, which already holds the channel node. An RSS channel carries `title`, `description` and `pubDate`, and the three fields map onto them. I read the title once into a local, keep the existing console line on that local, and assign `title`. `bodyText` takes `channel["description"]?.FirstChild?.Value`, and `date` takes `pubDate` in the same null-tolerant way used for items. The channel title keeps its current contract. A channel with no title text still throws here exactly as before, and the comment above that line stays true.

Many feeds omit `pubDate` on the channel but do carry `lastBuildDate`. Both are optional in RSS 2.0. So when `pubDate` yields null I fall back to `lastBuildDate`. I do not try to parse either value. Items keep their dates as raw strings, and the feed date should be handled the same way.

`loadMessages` happily walks every `channel` under the root. With several channels, the last one would overwrite the details unless I prevent it. I take the first channel's details and guard them with a private `channelDetailsRead` flag rather than testing `title == null`. A title whose first child is not a text node gives a null `Value`, and a null check on `title` would then let a later channel slip in. The flag states the intent directly.

Resetting belongs in `loadMessages`, right where `messages.Clear()` sits. That spot runs only once an `rss` root has been found. A failed load, either a null document from `getRSSDoc` or a document without an `rss` root, therefore keeps both the previous messages and the previous details. That keeps the two consistent. After a successful reload of a feed that has no description, `bodyText` becomes null instead of keeping the old text. The comment there says only the list survives a failed load, so I widen it to cover the details as well.

`ToString` should show the details, so I add a line for each one after the URL line, each written only when the value is non-null. A feed without a channel, or a channel without a description or date, produces the same summary as today apart from the lines that do have values. The existing header, URL, count and item lines keep their text and order. This is the one change a caller will notice in the output, and the task asks for it.

For example, take a feed whose channel has title "News", description "Daily headlines" and no `pubDate`, but a `lastBuildDate` of "Mon, 07 Dec 2026 08:00:00 GMT". Under the present code, `title`, `bodyText` and `date` are all null and the summary goes straight from the URL line to the count. With the change they hold "News", "Daily headlines" and the build date, and the summary gains three lines after the URL. Take a second feed with two channels, titled "A" and "B". `title` becomes "A", while items from both channels still land in `MessageItems` as they do now.

The existing assertions on titles, bodies, dates, the reload that leaves a single "Fresh" item, and the exceptions thrown for an unreachable URL or a non-RSS page are untouched, because item loading and the constructor do not change. A test should pin down four things. The three fields are filled from the first channel. The date falls back to `lastBuildDate` when `pubDate` is missing. A reload against a feed without a description clears `bodyText`. A reload that fails keeps the earlier details. A check on `ToString` that the channel line appears would also be worthwhile.

@@ -12,12 +12,16 @@
 	// to support bots manipulating messages
 	public class Messages : IMessageUpdate
 	{
+		// Details of the feed itself, taken from the first channel of the last successful load.
+		// Description and date are null when the channel has none.
 		public string title;
 		public string bodyText;
 		public string date;
 
 		private XmlDocument doc;
 		private string contentURL;
+		// Set once a channel has supplied the feed details, so later channels leave them alone.
+		private bool channelDetailsRead;
 
 		public List<MessageItem> MessageItems
 		{
@@ -62,7 +66,20 @@
 		private void loadChannel(XmlNode channel)
 		{
 			// A channel needs a title element with text, or this line throws.
-			Console.WriteLine("Channel : " + channel["title"].FirstChild.Value);
+			string channelTitle = channel["title"].FirstChild.Value;
+			Console.WriteLine("Channel : " + channelTitle);
+			if (!channelDetailsRead)
+			{
+				title = channelTitle;
+				bodyText = channel["description"]?.FirstChild?.Value;
+				// Both channel dates are optional; fall back to the build date when pubDate is absent.
+				date = channel["pubDate"]?.FirstChild?.Value;
+				if (date == null)
+				{
+					date = channel["lastBuildDate"]?.FirstChild?.Value;
+				}
+				channelDetailsRead = true;
+			}
 			foreach (XmlNode node in channel.ChildNodes)
 			{
 				if (node.Name.Equals("item"))
@@ -79,9 +96,13 @@
 			{
 				return false;
 			}
-			// The list is cleared only once an rss root is found, so a failed load keeps the
-			// previous messages.
+			// The list and the feed details are cleared only once an rss root is found, so a failed
+			// load keeps the previous messages and details.
 			messages.Clear();
+			title = null;
+			bodyText = null;
+			date = null;
+			channelDetailsRead = false;
 			foreach (XmlNode node in rss.ChildNodes)
 			{
 				if (node.Name.Equals("channel"))
@@ -124,6 +145,18 @@
 			StringBuilder builder = new StringBuilder();
 			builder.AppendLine("Message Reader");
 			builder.AppendLine("URL: " + contentURL);
+			if (title != null)
+			{
+				builder.AppendLine("Channel : " + title);
+			}
+			if (bodyText != null)
+			{
+				builder.AppendLine("Description : " + bodyText);
+			}
+			if (date != null)
+			{
+				builder.AppendLine("Date : " + date);
+			}
 			builder.AppendLine("Number of messages : " + MessageItems.Count);
 			foreach (MessageItem item in MessageItems)
 			{
